The elapsed-time triggers ("time from last send end", "time from last receive end" and the like) fire only once until the rule is reset. A rule such as "two seconds after each receive ends" reacts to the first receive and then stays silent, even though new receives keep moving the reference point. A slow polling cycle can also miss the short below-target phase after a new reference point, and then the event never fires for it. These triggers should fire once per reference point. The first observation after a reset and the absolute-time trigger should behave exactly as they do now.

OnTimeEvent.Match turns the message into one TimeSpan and hands it to MatchTime. For TimeAbsolute that span is now.TimeOfDay. For the other five kinds it is now minus a reference point taken from TimeInfo: StartTime, LastSendBegin, LastSendEnd, LastRecBegin or LastRecEnd. The last four are skipped while their Valid flag is false. MatchTime keeps a small state machine in mOldMatchStatus. A span below the target moves it from enum_MatchNone to enum_UnMatch. A span above the target moves it from enum_UnMatch to enum_Matched and returns true. Once it is enum_Matched, every call returns false until Reset.

For an absolute time of day that design makes sense. For the elapsed kinds it loses information, because MatchTime only ever sees a span and never learns that the reference point behind it has moved. Take a trigger of TimeLastReceiveEnd with a 5 s target. A receive ends at T. Checks at T+3 s, T+6 s and T+7 s give false, true, false, which is right. Another receive ends at T+8 s. The check at T+9 s sees 1 s, but the state is already enum_Matched, so MatchTime returns false without looking. At T+14 s it sees 6 s and still returns false. The rule has fired once and will not fire again until someone calls Reset. SingleRule resets its TriggerEvent, but probably only when the rule is started, so "two seconds after every receive" in practice means "two seconds after the first receive".

The second weakness lives in the same spot. Firing needs an observed span below the target followed by one above it. For elapsed kinds the span starts at zero at the reference point. If the polling interval is longer than the target, for example a 50 ms step after last send end checked only every 100 ms, the first look after the new reference can already be above the target. The state then never passes through enum_UnMatch, and that reference point is silently missed.

One fix would be to re-arm whenever the span drops below the target after a match, moving enum_Matched back to enum_UnMatch. That does handle the repeated-receive case, but it also changes TimeAbsolute. After midnight now.TimeOfDay drops back to zero, so an absolute trigger would start firing every day. It also does nothing for the coarse-polling case, because the below-target observation may never happen. The cleaner signal is the reference point itself. When the DateTime that the span is measured from changes, the span has restarted from zero, and that is exactly the moment the event should arm again.

So OnTimeEvent gets two private fields: whether a reference has been seen since the last Reset, and which one it was. Match works out, next to the span, whether the kind has a reference point and what it is. TimeAbsolute and the default branch have none. TimeStart and the four last-send and last-receive kinds use their TimeInfo member. The span is computed as now minus that same reference, so the value compared and the value remembered cannot drift apart. MatchTime takes the reference along with the span.

Inside MatchTime, when the kind has a reference point, one check runs before anything else. If a reference was already remembered and the new one differs, the state goes straight to enum_UnMatch. This happens whatever the state was, including enum_Matched and enum_MatchNone. Then the new reference is stored and the old logic runs unchanged. Setting enum_UnMatch rather than enum_MatchNone is deliberate. The span of a fresh reference point began at zero while the event was being watched, so the below-target phase really did happen even if no poll landed in it. The first span above the target then fires.

The first observation after Reset deliberately does not count as a change. If a rule starts while the last receive ended ten minutes ago, today the first span is far above the target and the event stays quiet until something new happens. Firing immediately on a stale reference would be a surprising behaviour change. So the first reference is only recorded, and the old "first span already above target never fires" rule still applies to that one reference point. The doc comment on MatchTime keeps that sentence, limited to the first span seen after Reset and to that reference point.

Running the earlier example through the new lines: at T+3 s, T+6 s and T+7 s the reference is LastRecEnd = T every time, so the results are false, true, false as before. At T+9 s the reference is T+8 s, which differs from T. The state moves to enum_UnMatch, and the 1 s span is below the target, so the call returns false. At T+14 s the span is 6 s, the state becomes enum_Matched, and the call returns true. For the coarse-polling case, suppose a step event has a 50 ms target on TimeLastSendEnd, and the first poll after a new send end sees 120 ms. Today the state is enum_Matched or enum_MatchNone, so the result is false for good. With the new lines the changed reference sets enum_UnMatch, 120 ms is above 50 ms, and the result is true.

Edge cases. When a reference is not valid, Match never reaches MatchTime, so neither the state nor the remembered reference changes. If the reference becomes valid again with the same value, nothing re-arms. A reference that moves backwards still differs and re-arms, which is reasonable, since it is still a new point to measure from. A span exactly equal to the target still changes nothing. After a re-arm the state just stays enum_UnMatch until a larger span arrives. While msg.IsPaused, Match returns early as before, so a reference that changes during a pause is noticed on the first call after the pause. TimeStart takes part too. StartTime probably changes only when a run restarts, and a restart probably also calls Reset, so in practice TimeStart behaves as before.

TimeAbsolute passes no reference, so its path through MatchTime is byte for byte the old one: it fires once until Reset. Reset now also forgets the remembered reference. Every rule that resets its events therefore starts from the same situation as today, with the first observation only recorded. GroupRule resets StepEvent, StartEvent and StopEvent. A step of "50 ms after last send end" that is reset after each step works as it does now. The only difference is that a missed below-target phase after the next send no longer blocks it.

Serialization does not change. XmlSerializer writes only the public fields EventType and Time, and the new state is private, just like mOldMatchStatus, so stored rule files read and write as before. The public surface is unchanged: Match, Reset and GetShowString keep their signatures, and MatchTime is private. Every construction of OnTimeEvent by its callers still compiles and serializes the same way.

Some comments become false and need updating. The summary at the top of the file says OnTimeEvent "fires once until Reset", which is now true only of TimeAbsolute and of a single reference point. The remark on mOldMatchStatus says the state moves forward only until Reset, but it can now step back to enum_UnMatch. The MatchTime doc needs the re-arm rule, and the Reset body needs to clear the new fields.

A test should pin down the repeated case: a TimeLastReceiveEnd trigger fed spans around two different LastRecEnd values, expecting true once for each. It should also cover the coarse case, where the first span after a changed reference is already above the target and the call returns true. Two further checks guard what must not change. After Reset, a first span above the target on a stale reference still returns false. A TimeAbsolute trigger still returns false on every call after it has fired once, until Reset.

@@ -3,7 +3,8 @@
  * be stored as XML, and it forwards Match, Reset and GetShowString to it. The receive events react
  * to msg.HasReceiveData, matching any data, a fixed length or exact bytes. OnActionEvent reacts to
  * msg.Action, and OnTimeEvent compares a time span with Time. Receive and action events clear the
- * flag or action they matched, while OnTimeEvent keeps its own state and fires once until Reset.
+ * flag or action they matched, while OnTimeEvent keeps its own state: it fires once until Reset,
+ * and the kinds measured from a reference point fire again once that reference point moves.
  */
 using System;
 using System.Linq;
@@ -269,10 +270,23 @@
         }
 
         /// <summary>
-        /// Starts at enum_MatchNone, the enum's first value, and moves forward only through
-        /// MatchTime until Reset.
+        /// Starts at enum_MatchNone, the enum's first value, and moves forward through MatchTime.
+        /// It goes back to enum_MatchNone on Reset, and back to enum_UnMatch when the reference
+        /// point of an elapsed kind moves.
         /// </summary>
         private MatchStatus mOldMatchStatus;
+
+        /// <summary>
+        /// Whether a reference point has been seen since the last Reset. The first one seen is
+        /// only recorded; later ones are compared with mReference.
+        /// </summary>
+        private bool mHasReference;
+
+        /// <summary>
+        /// The reference point the last elapsed span was measured from. Meaningful only while
+        /// mHasReference is true.
+        /// </summary>
+        private DateTime mReference;
 
         public OnTimeEvent()
         {
@@ -300,31 +314,43 @@
 
             DateTime now = msg.Current;
             TimeInfo info = msg.TimeInfo;
-            // TimeAbsolute compares the time of day of msg.Current. The other kinds compare the
-            // time elapsed since a reference point in TimeInfo, and the last-send and last-receive
-            // kinds are skipped while their reference is not valid.
+            bool hasReference = false;
+            DateTime reference = DateTime.MinValue;
+            // TimeAbsolute compares the time of day of msg.Current and has no reference point.
+            // The other kinds compare the time elapsed since a reference point in TimeInfo, and
+            // the last-send and last-receive kinds are skipped while their reference is not valid.
             switch (EventType)
             {
                 case emTimeEventType.TimeAbsolute:
                     timeSpan = now.TimeOfDay;
                     break;
                 case emTimeEventType.TimeStart:
-                    timeSpan = now - info.StartTime;
+                    hasReference = true;
+                    reference = info.StartTime;
+                    timeSpan = now - reference;
                     break;
                 case emTimeEventType.TimeLastSendBegin:
-                    timeSpan = now - info.LastSendBegin;
+                    hasReference = true;
+                    reference = info.LastSendBegin;
+                    timeSpan = now - reference;
                     valid = info.LastSendBeginValid;
                     break;
                 case emTimeEventType.TimeLastSendEnd:
-                    timeSpan = now - info.LastSendEnd;
+                    hasReference = true;
+                    reference = info.LastSendEnd;
+                    timeSpan = now - reference;
                     valid = info.LastSendEndValid;
                     break;
                 case emTimeEventType.TimeLastReceiveBegin:
-                    timeSpan = now - info.LastRecBegin;
+                    hasReference = true;
+                    reference = info.LastRecBegin;
+                    timeSpan = now - reference;
                     valid = info.LastRecBeginValid;
                     break;
                 case emTimeEventType.TimeLastReceiveEnd:
-                    timeSpan = now - info.LastRecEnd;
+                    hasReference = true;
+                    reference = info.LastRecEnd;
+                    timeSpan = now - reference;
                     valid = info.LastRecEndValid;
                     break;
                 // An unknown kind never matches.
@@ -336,7 +362,7 @@
             {
                 if (valid)
                 {
-                    ret = MatchTime(timeSpan);
+                    ret = MatchTime(timeSpan, hasReference, reference);
                 }
             }
 
@@ -344,17 +370,34 @@
         }
 
         /// <summary>
-        /// Fires on one call only. The observed span must first be seen below the target, which
-        /// moves the state to enum_UnMatch, and then above it, which moves it to enum_Matched and
-        /// returns true; every later call returns false until Reset. With a 5 s target, 3 s gives
-        /// false, 6 s gives true and 7 s gives false. If the first span seen is already above the
-        /// target, the state stays enum_MatchNone and the event never fires. A span equal to the
-        /// target changes nothing.
-        /// </summary>
-        private bool MatchTime(TimeSpan timeSpan)
+        /// Fires on one call per crossing. The observed span must first be seen below the target,
+        /// which moves the state to enum_UnMatch, and then above it, which moves it to
+        /// enum_Matched and returns true; later calls return false until Reset or, for the kinds
+        /// measured from a reference point, until that reference point moves. With a 5 s target,
+        /// 3 s gives false, 6 s gives true and 7 s gives false. If the first span seen after Reset
+        /// is already above the target, the state stays enum_MatchNone and the event does not fire
+        /// for that reference point. A span equal to the target changes nothing.
+        /// When hasReference is true and reference differs from the one seen on the previous call,
+        /// the span has restarted from zero while the event was being watched, so the state goes
+        /// back to enum_UnMatch: the event fires again, and it fires on the first span above the
+        /// target even if no span below it was observed in between.
+        /// </summary>
+        private bool MatchTime(TimeSpan timeSpan, bool hasReference, DateTime reference)
         {
             // Only the time-of-day part of Time is used; its date is ignored.
             TimeSpan currentTimespan = Time.TimeOfDay;
+
+            if (hasReference)
+            {
+                // The first reference after Reset is only recorded, so a stale reference point
+                // whose span is already past the target does not fire.
+                if (mHasReference && reference != mReference)
+                {
+                    mOldMatchStatus = MatchStatus.enum_UnMatch;
+                }
+                mHasReference = true;
+                mReference = reference;
+            }
 
             if (mOldMatchStatus == MatchStatus.enum_Matched)
             {
@@ -381,7 +424,8 @@
         public override void Reset()
         {
             mOldMatchStatus = MatchStatus.enum_MatchNone;
-
+            mHasReference = false;
+            mReference = DateTime.MinValue;
         }
 
         /// <summary>
